Every player-facing message in the duel manager is shown through the same ten-line block: check whether the region is Japan, show the Japanese text with a value of 3 in one branch, and show the English text with 3 in the other. This happens four times, in the cancellation, waiting, leaving and cancelled notices. The copies make the connection callbacks hard to read, bury the notes about how each result is handled, and invite the two branches to drift apart. Each message should be shown in one plain statement. The texts, the value 3 and the region rule must stay exactly as they are.

Four of the connection callbacks show a dialog message, and they all do it the same way. OnPhotonPlayerDisconnected, OnCreatedRoom and both branches of OnDisconnectedFromPhoton call GameArchive.I.RegionIsJapan(). In the true branch they call CommonDialog.I.AddText with a Japanese string and 3. In the else branch they make the same call with an English string and 3. The only part that differs between the copies is the pair of strings. Each copy still spends eight to eleven lines on braces and duplicated calls.

This is an awkward idiom more than a bug, but it has real costs. The explanatory comments about result handling were pushed into the Japanese branch. One example is the note that NotYetConnect means the battle never started and the duel is not scored. Another is the note that a disconnect during NotYetResult counts as leaving with a loss. In the Japanese branch they read as if they apply to that region only, when they describe the whole callback. Also, the duration argument 3 is written eight times. Anyone who later changes how long these notices stay up has to touch every branch and keep both halves of each pair matched.

The clearer form is a single private method on this class. It takes the Japanese text and the other-region text, picks one with a conditional expression based on RegionIsJapan(), and passes it to AddText with 3. Each call site then becomes one line holding the pair of strings, which is the only information that differs between them. The comments that explained the surrounding result logic move out of the Japanese branch and sit directly above that line, so they read as notes about the callback and not about a region.

I considered pushing the region choice into CommonDialog itself. That would touch another class and change a shared API that other screens probably call with a single string. The task is about the repetition inside this manager, so the method stays private here and CommonDialog is used exactly as it is today.

I also considered an optional parameter for the duration. Every message in this class passes 3, and I don't know whether AddText takes an int or a float. An int literal works either way, and a float parameter passed to an int would not compile. So the helper passes the literal 3 itself. If a different duration is ever needed, adding a parameter is easy, and until then nothing invites a caller to pass something odd.

Behaviour has to stay identical in every case. RegionIsJapan() is still called exactly once per message, at the same moment as before, and exactly one AddText call results. Take the waiting notice in OnCreatedRoom for a player in the Japanese region. Today the if branch runs and calls AddText("対戦者を待ちます", 3). With the helper, the conditional picks the first argument and makes the same call. For a player outside Japan, today's else branch calls AddText("Wainting for the opponent.", 3), and the helper picks the second argument and makes that identical call. The misspelling in that English text is a user-visible string. Correcting it is not part of this task, so it is copied through unchanged.

The same holds for the disconnect paths. Suppose OnDisconnectedFromPhoton runs with m_BattleResult at NotYetResult for a player outside Japan. The dialog shows "You have left the battle." with 3. Then the loss count goes up, the game data is saved, and the scene changes to the dock, in the same order as before. The helper only replaces the display step, and the statements after it are not touched. With NotYetConnect, the player still sees "デュエルをキャンセルしました。" or "You have canceled Duel." before the dock scene change.

In OnPhotonPlayerDisconnected, the NotYetConnect branch still shows the opponent-cancelled message and then returns to the dock. The Result-state early return and the NotYetResult path through RcvOtherPlayerDeath are outside the lines I touch. The comment there explains that other result values fall through with no action. It moves above the Japanese "他のプレイヤーが切断しましたテキスト表示" comment so it still sits at the start of that branch.

The helper needs a home that no other region of the class uses. I put it just before the OtherPlayerTransf property at the bottom of the class, after RcvOtherGotEnemyItem. It keeps the file's conventions: a Japanese summary comment above the method, underscore-prefixed parameters, four-space indentation and English explanatory comments. It uses nothing new, only GameArchive.I.RegionIsJapan() and CommonDialog.I.AddText, which the class already calls in exactly this way. No import is needed.

No public member changes. The new method is private, the RPC names, room properties and stored data are untouched, and every caller of MultiBattleMgr still compiles and behaves the same. Those callers include BuffMgr, MainFlow, MainManager, UiResult and the test setup that assigns m_OtherPlayerPrefab.

A test should pin down the mapping from region to text for each of the four notices. It should check that a Japanese-region session gets the Japanese string and any other region gets the English one, always with 3. It should also check that each notice fires only under its current condition. That means the waiting text on room creation, the opponent-cancelled text only when the opponent leaves with m_BattleResult at NotYetConnect, the left-battle text plus an increased loss count when this client disconnects during NotYetResult, and the cancelled text with no loss counted when it disconnects during NotYetConnect. Disconnecting after a Win result should still show nothing.

One thing still needs checking: whether other managers have the same region if/else block. If they do, a shared helper could come later. That is a separate decision, and this change deliberately stays within this class.

@@ -199,17 +199,10 @@
         // 対戦終了なら
         else if (MainManager.I.m_BattleResult == BATTLE_RESULT.NotYetConnect)
         {
+            // NotYetConnect means the battle never started, so the duel is only cancelled and
+            // not scored. Any other result value falls through with no action.
             // 他のプレイヤーが切断しましたテキスト表示
-            if (GameArchive.I.RegionIsJapan())
-            {
-                // NotYetConnect means the battle never started, so the duel is only cancelled and
-                // not scored. Any other result value falls through with no action.
-                CommonDialog.I.AddText("対戦者がデュエルをキャンセルしました。", 3);
-            }
-            else
-            {
-                CommonDialog.I.AddText("Opponent have canceled Duel.", 3);
-            }
+            AddRegionText("対戦者がデュエルをキャンセルしました。", "Opponent have canceled Duel.");
 
             // ドック画面に移動
             SceneSelecter.I.ChangeScene(SCENE.Dock);
@@ -324,14 +317,7 @@
 
             // This only tells the creator it is waiting; the battle itself starts in
             // OnPhotonPlayerConnected when the second player arrives.
-            if (GameArchive.I.RegionIsJapan())
-            {
-                CommonDialog.I.AddText("対戦者を待ちます", 3);
-            }
-            else
-            {
-                CommonDialog.I.AddText("Wainting for the opponent.", 3);
-            }
+            AddRegionText("対戦者を待ちます", "Wainting for the opponent.");
         }
     }
 
@@ -840,18 +826,11 @@
         // ゲームのどちらか先に切断が処理してたら無効にする
         if (MainManager.I.m_BattleResult == BATTLE_RESULT.NotYetResult)
         {
+            // Disconnecting while the battle is undecided counts as this player leaving: a loss
+            // is added and saved, and the scene returns to the dock. Once a result is set, a
+            // disconnect does nothing here.
             // 自分途中切断テキスト表示
-            if (GameArchive.I.RegionIsJapan())
-            {
-                // Disconnecting while the battle is undecided counts as this player leaving: a
-                // loss is added and saved, and the scene returns to the dock. Once a result is
-                // set, a disconnect does nothing here.
-                CommonDialog.I.AddText("戦闘から離脱しました。", 3);
-            }
-            else
-            {
-                CommonDialog.I.AddText("You have left the battle.", 3);
-            }
+            AddRegionText("戦闘から離脱しました。", "You have left the battle.");
 
             // 負け数++
             LocalDataMgr.I.m_GameData.m_LoseCount++;
@@ -865,17 +844,10 @@
         // 対戦開始前なら
         else if (MainManager.I.m_BattleResult == BATTLE_RESULT.NotYetConnect)
         {
+            // Before the battle starts, the disconnect is only a cancellation, and no loss is
+            // counted.
             // 他のプレイヤーが切断しましたテキスト表示
-            if (GameArchive.I.RegionIsJapan())
-            {
-                // Before the battle starts, the disconnect is only a cancellation, and no loss is
-                // counted.
-                CommonDialog.I.AddText("デュエルをキャンセルしました。", 3);
-            }
-            else
-            {
-                CommonDialog.I.AddText("You have canceled Duel.", 3);
-            }
+            AddRegionText("デュエルをキャンセルしました。", "You have canceled Duel.");
 
             // ドック画面に移動
             SceneSelecter.I.ChangeScene(SCENE.Dock);
@@ -1041,6 +1013,14 @@
         EnemyItem.I.RcvOtherGetEnmeyItem();
     }
 
+    // 地域に合わせたテキストを表示
+    private void AddRegionText(string _japanText, string _otherText)
+    {
+        // Shows the Japanese text in the Japanese region and the other text everywhere else;
+        // every message in this class uses the same value of 3 for the dialog.
+        CommonDialog.I.AddText(GameArchive.I.RegionIsJapan() ? _japanText : _otherText, 3);
+    }
+
     //  OtherPlayerTransf プロパティ
     public Transform OtherPlayerTransf
     {
